The smoke cloud pops into the world at full size the moment the skill fires and vanishes just as abruptly when smokeDuration runs out, which looks crude and gives players near it no hint that their cover is about to go. Designers should be able to set, per skill, how long the cloud takes to billow out to full size and how long it takes to shrink away. Both must fit inside smokeDuration, so the cloud still disappears when it does today. Skills that leave both settings alone must behave exactly as they do now.

The header comment sums up the present behaviour: one hidden cloud is made at game start, network activation moves it to the player and shows it, and a coroutine hides it after smokeDuration seconds. So the cloud has two states, hidden and shown. The only number a designer can tune is smokeDuration, 3.0f by default, and nothing in the activation or the stop code touches the cloud's size. The abrupt look follows directly from that.

What I want is a size that depends on how far into smokeDuration the cloud is. Two public floats next to smokeDuration fit the way this component is already configured: expandTime for the growth at the start, and dissipateTime for the shrinking at the end. Both default to zero, and zero means the ramp in question does not exist. Prefabs and scenes that know nothing of the new fields then keep the cloud they have now.

The first decision is whether dissipating should add to smokeDuration or be taken out of it. Adding it would make the cloud outlive the number that designers already balance around, and would delay the end of the skill too. A guard test also measures the time since the throw and expects it to lie within 0.1 seconds of smokeDuration. So I count expandTime forward from activation and dissipateTime backward from the end, and I leave the AutoStopDelay timer as the only thing that decides when the cloud goes.

The second decision is where the ramp runs. An Update method would be the obvious alternative, but the base class may well have one of its own, and declaring another here could hide it; I would have to check that first. The skill already drives its timing with a coroutine, so a second coroutine beside the first matches the existing style and costs nothing while no smoke is out. I start it only if at least one of the two times is above zero, so the default configuration never writes a scale at all.

The size has to be relative to whatever the prefab author chose, since a cloud prefab is not necessarily authored at scale one. InstantiateSmokeBomb is the right moment to remember it: the instance has just been created and nothing has altered it. One stored Vector3 is enough, because its comment says that only this role's field is set and the other stays null. The helper that applies the scale still checks both fields, in the same way the activation code does.

For the curve I take the smaller of two linear ramps, capped at one and never below zero. The growth ramp is elapsed time over expandTime, and the shrink ramp is remaining time over dissipateTime. Each is only considered when its own time is positive, which also keeps a zero out of the division. Taking the minimum means no separate phases to keep track of and no jump where one ramp hands over to the other.

Take a smokeDuration of 3 seconds, with expandTime at 0.5, dissipateTime at 1 and a prefab scale of (2, 2, 2). Today the cloud is (2, 2, 2) from the first frame to the last. With the ramps, at 0.25 seconds the growth value is 0.5 and the shrink value is capped, so the cloud is (1, 1, 1). At 1.5 seconds both ramps are past one and it is back at (2, 2, 2). At 2.5 seconds half a second remains out of one, so it is (1, 1, 1) again and on its way to nothing at 3.

Settings that do not fit are the awkward case. If both times are 2 seconds with the same 3 second duration, the ramps cross at 1.5 seconds, where each gives 0.75, so the cloud peaks at three quarters of its size and then shrinks. That is a sensible reading of an overlong setting: it stays smooth and still ends on time. Rejecting or rescaling the values would only add rules for the designer to learn.

Repeated activation needs some care. The existing comment says that each activation starts its own independent timer, and I leave that as it is. Two scaling coroutines at once, however, would fight over the same transform every frame, so this one I do keep in a field. A new activation stops the previous one before it shows the cloud, and the stop path does the same after hiding it. An earlier timer can still hide the cloud of a later activation, exactly as now; a cooldown probably rules that out in play.

Stopping the ramp also puts the full size back. Without that, a cloud that had shrunk to zero would stay at zero, and it would be invisible on the next throw if someone had meanwhile set both times to zero. Restoring after the hide calls means that the full-size cloud does not flash up in the last frame. At the other end, StartCoroutine runs the ramp up to its first yield straight away, so the starting size is applied in the same frame as the cloud is shown.

The ramp measures with Time.time, which follows the game's time scale just as WaitForSeconds does, so pausing or slowing the game should keep both timers together. One thing remains to be checked on the assets: if the prefabs are particle systems, their scaling mode decides how much of the effect follows the root transform, and child systems may have to be set to follow the hierarchy.

Tests should pin down that with both times at zero the cloud's scale never changes, and that it is still hidden at smokeDuration. With the times set, they should sample the scale during growth, in the middle and during shrinking, and check that the moment of hiding has not moved. A second throw after a complete dissipation should begin growing again from nothing and reach the prefab's own size, which covers the restore. An overlong pair of times deserves one case too, to fix the peak at 0.75.

@@ -1,7 +1,8 @@
 /*
  * Active skill that gives a player a smoke cloud. At game start it makes one hidden cloud from the
  * prefab for the player's role. On network activation it moves that cloud to the player and shows
- * it, and a coroutine hides it after smokeDuration seconds and ends the skill. OnActivate only
+ * it, and a coroutine hides it after smokeDuration seconds and ends the skill. If expandTime or
+ * dissipateTime is set, the cloud also grows in or shrinks away within that time. OnActivate only
  * forwards the skill ID to the actions object.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
 
 
         public float smokeDuration = 3.0f;
+
+        // Seconds the cloud takes to grow to full size, counted from the start of smokeDuration.
+        // Zero shows it at full size at once.
+        public float expandTime = 0.0f;
+
+        // Seconds the cloud takes to shrink away, counted back from the end of smokeDuration. Zero
+        // keeps its size until it is hidden.
+        public float dissipateTime = 0.0f;
+
+        // Size the cloud was instantiated with. Growing and shrinking are relative to it.
+        private Vector3 m_smokeFullScale = Vector3.one;
+        private Coroutine m_smokeScaleRoutine = null;
 
         protected override void HandleGameStarted()
         {
@@ -46,6 +59,7 @@
             // other stays null.
             instance = GameObject.Instantiate<GameObject>(prefab);
             if (instance == null) return;
+            m_smokeFullScale = instance.transform.localScale;
             instance.SetActive(false);
         }
 
@@ -65,6 +79,9 @@
         {
             base.OnNetActivation();
 
+            // Only one routine at a time may drive the size of the cloud.
+            StopSmokeScaling();
+
             if (m_hackersmokeBombGO)
             {
                 ActivateSmokebomb(ref m_hackersmokeBombGO, true);
@@ -76,6 +93,11 @@
 
             // The coroutine is not stored, so each activation starts its own independent timer.
             StartCoroutine(AutoStopDelay(smokeDuration));
+
+            if (expandTime > 0.0f || dissipateTime > 0.0f)
+            {
+                m_smokeScaleRoutine = StartCoroutine(ScaleSmoke(smokeDuration));
+            }
            
         }
 
@@ -100,6 +122,54 @@
             {
                 ActivateSmokebomb(ref m_stealthsmokeBombGO, false);
             }
+
+            StopSmokeScaling();
+        }
+
+        IEnumerator ScaleSmoke(float duration)
+        {
+            float startTime = Time.time;
+            float elapsed = 0.0f;
+
+            while (elapsed < duration)
+            {
+                SetSmokeScale(GetSmokeScale(elapsed, duration));
+                yield return null;
+                elapsed = Time.time - startTime;
+            }
+
+            // Hiding the cloud is left to AutoStopDelay.
+            SetSmokeScale(GetSmokeScale(duration, duration));
+        }
+
+        float GetSmokeScale(float elapsed, float duration)
+        {
+            // The smaller ramp wins, so times that do not fit into the duration only lower the
+            // peak size.
+            float scale = 1.0f;
+            if (expandTime > 0.0f)
+                scale = Mathf.Min(scale, elapsed / expandTime);
+            if (dissipateTime > 0.0f)
+                scale = Mathf.Min(scale, (duration - elapsed) / dissipateTime);
+
+            return Mathf.Max(scale, 0.0f);
+        }
+
+        void SetSmokeScale(float scale)
+        {
+            if (m_hackersmokeBombGO)
+                m_hackersmokeBombGO.transform.localScale = m_smokeFullScale * scale;
+            if (m_stealthsmokeBombGO)
+                m_stealthsmokeBombGO.transform.localScale = m_smokeFullScale * scale;
+        }
+
+        void StopSmokeScaling()
+        {
+            if (m_smokeScaleRoutine == null) return;
+
+            StopCoroutine(m_smokeScaleRoutine);
+            m_smokeScaleRoutine = null;
+            SetSmokeScale(1.0f);
         }
 
         void ActivateSmokebomb(ref GameObject smokeBomb, bool active)
